The shop button's animal icon is meant to appear in windows of ShowIconPeriod separated by gaps of DoNotShowIconPeriod, until the full display period runs out. Today the passing of time alone never changes the icon while the button stays on screen. A player in a long session keeps seeing the animal after its window ends, or never sees it return after a gap. The icon should follow its schedule during play on the normal location, including the final end of the display period. Existing period settings, boundary moments and saved timestamps must keep their meaning.

The header comment describes a timetable: the animal icon shows in windows of ShowIconPeriod, separated by gaps of DoNotShowIconPeriod, all measured in server time. The decision itself respects that timetable, since it compares the server clock with stored timestamps. What is missing is anything that asks the question again when a boundary passes. Start refreshes once, and OnAnimalAdded asks for a conditional refresh, but neither is driven by the clock. The schedule is therefore only as accurate as the last event that happened to trigger an evaluation.

Take a window that starts at server time 1000, with a show period of 100, a gap of 200, and an animal good first seen at 1000 with a full period of 1000. The icon comes up at 1000. At 1100 the test in ShouldContinueShowAnimalIcon is 100 < 100, which is false, so a refresh would put the default sprite back. Under the present lines nothing performs that refresh merely because the clock reaches 1100, so the animal stays up for as long as the button is left alone.

The opposite direction has the same gap. If the button starts at 1150, it gets the default sprite, because 150 is neither below 100 nor above 300. At 1301 the elapsed time is 301, which satisfies the strict comparison in ShouldShowAnimalIconAgain, yet no clock-driven call notices. The player who stays in the game longest is the one who misses the second invitation, which defeats the purpose of a repeating window.

I want the component to know when its answer can next change because of time, and to look again at that moment. After every RefreshIcon, GetNextRefreshTime works out the next boundary from the stored timestamps and keeps it in _nextRefreshTime. Update then does one comparison per frame against GameTime.ServerTime and calls the same RefreshIcon that Start uses. There is still a single place that chooses the sprite and records the start of a window.

The simpler alternative is to run the whole decision every frame or every second. I prefer not to, because the decision includes HasAnimalShopGood, which is probably a walk over the visible shop goods, and that work yields the same answer almost every time. A coroutine waiting for a computed delay is another candidate, but it needs the server clock's unit converted into Unity seconds and has to be restarted whenever the button is disabled. Comparing server time with server time avoids both concerns.

The schedule and the decision must agree on the boundaries. If they differ by one unit, the refresh can fire early, find nothing to change, and leave the icon wrong. So I put the boundaries in small methods and let both sides use them. GetWindowEndTime is the start plus the show period, and the window continues while the clock is below it. GetNextWindowStartTime is the start plus both periods plus one, and the icon returns from that value on.

The extra one matters. The present comparison is strictly greater than the sum of the periods, so at 1300 in the example the icon is still hidden, and 1301 is the first server time at which it may return. With whole-number timestamps, being greater than 300 and being at least 301 are the same condition. Writing the start as 1301 keeps today's rule exactly while giving Update a value it can simply wait for.

With the new lines the example runs on its own. At 1000 the window is stamped and the next refresh is 1100. There the default sprite returns and 1301 is stored. At 1301 the animal comes back, the window is stamped again, and the next refresh becomes 1401. Later windows begin at 1602 and 1903. The last would run to 2003, but the full period ends at 2000, so the smaller value is chosen and the icon leaves at 2000 for good.

The full display limit gets the same treatment. TimeFromFirstAvailableAnimal becomes GetFullDisplayEndTime, which returns the first-seen time plus the full period, and the check becomes the clock having reached that end. At 1999 the elapsed time was 999, below 1000, and the new comparison of 1999 with 2000 also passes; at 2000 both forms refuse. Without a stored first-seen time the fallback is still the current time, so the end sits a full period ahead and a positive period still passes.

Adding periods to timestamps introduces a risk that the subtraction did not have. A server clock probably holds a large number, and a period configured as practically endless could push an int sum past its maximum, turning a distant end into a negative one. I use long for the boundary values and for _nextRefreshTime. The saved values remain ints under the same keys, so data already stored for an account keeps working unchanged.

GetNextRefreshTime also has to know when to stop. Without icon settings, or before a window has ever been recorded, no clock boundary exists and it returns null. The same holds once the full period is over, or when the next window would begin at or after that end. If a window start comes due but another condition keeps the animal away, no new stamp is written, the boundary is no longer ahead, and the result is again null. That prevents a fruitless evaluation on every frame.

Location needs a little care, because the animal belongs to the normal location only. If a refresh falls due while the player is elsewhere, Update leaves _nextRefreshTime alone and returns, so the due refresh happens once the player is back, provided this component still lives. Using it up while away would produce the default sprite and might discard the only remaining boundary. A disabled button behaves similarly: Unity does not call Update on it, and an overdue value is handled on the first frame after it is enabled.

I deliberately leave changes that do not come from the clock alone. OnAnimalAdded still goes through RefreshIconIfExists, and the resulting refresh recalculates the schedule whenever it reaches RefreshIcon. A throne room upgrade that first makes the icon eligible is a different trigger, and it would need its own notification. In the Start method, the first-seen time must still be saved before the refresh, now because GetFullDisplayEndTime counts from it, so the comment there has to say so.

A test should control the server clock and keep one button alive throughout. With the values above it should pin the animal at 1099, the default at 1100 and at 1300, and the animal again at 1301 with a new stamp of 1301. It should also check that the final window is cut at 2000 and that nothing returns later. Two further cases are worth having: an animal owned when a window is due, which must leave the default sprite, and a boundary passed while away, which must take effect on return.

@@ -5,8 +5,10 @@
  * and less than a full display period since animal goods were first seen. Inside that period the
  * icon shows in windows of ShowIconPeriod, separated by gaps of DoNotShowIconPeriod. Timestamps
  * use server time and are kept in account-dependent shared data. Start records the first-seen time
- * before the first refresh.
+ * before the first refresh. While the button is active, Update refreshes the icon again whenever
+ * a window, a gap or the full display period ends.
  */
+using System;
 using System.Linq;
 using Sh.Settings;
 using Sh.Shop;
@@ -34,10 +36,16 @@
         private const string LastAnimalIconShownTimestampKey =
             "ShopButtonIconSwitcher.LastAnimalIconShownTimestampKey";
 
+        /// <summary>
+        /// Server time at which the icon may next change because of the schedule; null when no such
+        /// moment is ahead.
+        /// </summary>
+        private long? _nextRefreshTime;
+
         private void Start()
         {
-            // Saving first comes before the refresh so that TimeFromFirstAvailableAnimal measures
-            // from the stored time.
+            // Saving first comes before the refresh so that GetFullDisplayEndTime counts from the
+            // stored time.
             SaveAvailableAnimalGoodsTimestamp();
             RefreshIcon();
         }
@@ -63,6 +71,20 @@
             Game.Instance.Location.Animals.AnimalAdded -= OnAnimalAdded;
         }
 
+        private void Update()
+        {
+            if (_nextRefreshTime == null || GameTime.ServerTime < _nextRefreshTime.Value)
+            {
+                return;
+            }
+            // Away from the normal location a due refresh stays pending until the player is back.
+            if (Game.IsNotOurNormalLocation())
+            {
+                return;
+            }
+            RefreshIcon();
+        }
+
         private void OnAnimalAdded(Animal obj)
         {
             RefreshIconIfExists();
@@ -88,6 +110,36 @@
             {
                 SaveIconShownTimestamp();
             }
+            // Comes after the save, so that a window that has just begun is scheduled to its end.
+            _nextRefreshTime = GetNextRefreshTime();
+        }
+
+        /// <summary>
+        /// Finds the closest schedule boundary that is still ahead, or null if there is none.
+        /// </summary>
+        private static long? GetNextRefreshTime()
+        {
+            if (!DataHelper.GlobalSettings.HasShopButtonAnimalIcon || !AnimalIconWasShown())
+            {
+                return null;
+            }
+            long now = GameTime.ServerTime;
+            long fullDisplayEnd = GetFullDisplayEndTime();
+            if (now >= fullDisplayEnd)
+            {
+                return null;
+            }
+            long windowEnd = GetWindowEndTime();
+            if (now < windowEnd)
+            {
+                return Math.Min(windowEnd, fullDisplayEnd);
+            }
+            long nextWindowStart = GetNextWindowStartTime();
+            if (now < nextWindowStart && nextWindowStart < fullDisplayEnd)
+            {
+                return nextWindowStart;
+            }
+            return null;
         }
 
         private bool ShouldDisplayAnimal()
@@ -114,8 +166,8 @@
             {
                 return false;
             }
-            // With no first-seen key, the elapsed time is 0, so this check passes.
-            if (TimeFromFirstAvailableAnimal() >= GetFullDisplayPeriod())
+            // With no first-seen key, the end is a full period ahead, so this check passes.
+            if (GameTime.ServerTime >= GetFullDisplayEndTime())
             {
                 return false;
             }
@@ -161,11 +213,12 @@
             }
         }
 
-        private static int TimeFromFirstAvailableAnimal()
-        {
-            // Falls back to the current time, which makes the difference 0.
-            var firstTimestamp = SharedData.AccountDependent.LoadInt(FirstSeenAnimalKey, GameTime.ServerTime);
-            return GameTime.ServerTime - firstTimestamp;
+        private static long GetFullDisplayEndTime()
+        {
+            // Falls back to the current time, which puts the end a full period ahead. The sum is
+            // long so that a very large period cannot overflow.
+            long firstTimestamp = SharedData.AccountDependent.LoadInt(FirstSeenAnimalKey, GameTime.ServerTime);
+            return firstTimestamp + GetFullDisplayPeriod();
         }
 
         private static bool AnimalIconWasShown()
@@ -175,16 +228,30 @@
 
         private bool ShouldContinueShowAnimalIcon()
         {
-            return AnimalIconWasShown() &&
-                   GameTime.ServerTime - SharedData.AccountDependent.LoadInt(LastAnimalIconShownTimestampKey, 0) <
-                   GetShowIconPeriod();
+            return AnimalIconWasShown() && GameTime.ServerTime < GetWindowEndTime();
         }
 
         private bool ShouldShowAnimalIconAgain()
         {
-            return AnimalIconWasShown() && GameTime.ServerTime -
-                   SharedData.AccountDependent.LoadInt(LastAnimalIconShownTimestampKey, 0) >
-                   GetShowIconPeriod() + GetDoNotShowIconPeriod();
+            return AnimalIconWasShown() && GameTime.ServerTime >= GetNextWindowStartTime();
+        }
+
+        /// <summary>
+        /// First server time at which the last started window is over.
+        /// </summary>
+        private static long GetWindowEndTime()
+        {
+            long windowStart = SharedData.AccountDependent.LoadInt(LastAnimalIconShownTimestampKey, 0);
+            return windowStart + GetShowIconPeriod();
+        }
+
+        /// <summary>
+        /// First server time at which a new window may begin. The gap includes its last moment,
+        /// hence the extra 1.
+        /// </summary>
+        private static long GetNextWindowStartTime()
+        {
+            return GetWindowEndTime() + GetDoNotShowIconPeriod() + 1;
         }
 
         private static int GetFullDisplayPeriod()
